When a burger piece is dropped where two holders are within reach, it stacks onto whichever holder the physics overlap query happens to list first, not the one it was released over. With holders placed close together, pieces can land on the wrong burger or hotdog. A dropped piece should always go to the holder nearest to where it is released.

On release, ActionUp collects every collider within 0.5 units of the piece with Physics2D.OverlapCircleAll. It then walks that array and acts on the first entry that carries a BurgerHolder. The `break` at the end of the branch makes that first match final. The array's order comes from the physics query, not from distance. So when two holders both overlap the 0.5 radius, the choice is arbitrary from the player's point of view. A piece released squarely over one bun can stack onto the neighbouring one.

The fix should rest on where the piece is released. Before the existing loop I look through the colliders once and remember the index of the BurgerHolder whose transform lies closest to the piece. I compare distances with Vector2.Distance because these objects differ in z: the stacking code itself writes z values such as (childNum+1)*0.05. Depth should not decide which holder the player aimed at. The existing loop then acts only when `index == nearest`.

I considered folding the whole stacking body into a single `if (nearest >= 0)` block. That would re-indent both the hotdog and burger branches for no change in behaviour. Keeping the loop and narrowing its condition leaves those branches, and the `break`, exactly as they are. Sorting the array was also an option, but it is more than this needs.

Edge cases follow from the comparison. It uses a strict `<`, so two holders at exactly the same distance still resolve to the one listed first, as today. If no collider has a BurgerHolder, `nearest` stays -1 and nothing happens, also as today. The piece's own BoxCollider2D is probably among the results, but it has no BurgerHolder and is skipped in both passes. I also mend the header comment, which says ActionUp takes "the first holder", and the "Only the first holder found is used." comment above the `break`, since both become false. Callers such as the kitchen scene builder only create BurgerSnapper pieces and are unaffected. A test should place two holders inside the radius, with the farther one returned first, and check which childHolder receives the piece.

For an example, take a piece released at (0, 0). Holder A sits at (0.4, 0) and is returned first; holder B sits at (0.1, 0) and is returned second. Today the loop meets A first, hides A's renderer, stacks the piece under A's childHolder, and breaks, so B is never considered. With the new selection, A measures 0.4 and B measures 0.1, so `nearest` points at B and the piece stacks on B. With a single holder in range, both versions pick that holder, and the y and z offsets are computed exactly as before.

@@ -1,6 +1,6 @@
 /*
  * A draggable burger piece that, when released over a BurgerHolder, stacks itself on top of that
- * holder's existing pieces. ActionUp takes the first holder within 0.5 units and reveals the
+ * holder's existing pieces. ActionUp takes the nearest holder within 0.5 units and reveals the
  * holder's spriteImg on first use. It then places the piece at a height set by the holder's child
  * count and moves the holder's spriteImg/A above it. Hotdog holders use a smaller step and
  * positive z, other holders a larger step and negative z. Once attached, the piece turns off its
@@ -25,8 +25,23 @@
     public override void ActionUp(Vector3 mousePosition) {
         base.ActionUp(mousePosition);
         Collider2D[] colliders = Physics2D.OverlapCircleAll(base.transform.position, 0.5f);
+        // Pick the holder closest to the piece rather than whichever collider the overlap
+        // query happens to return first. Distance is measured in x/y only, since z is used
+        // for stacking order.
+        int   nearest         = -1;
+        float nearestDistance = float.MaxValue;
         for (int index = 0; index < colliders.Length; index++) {
-            if ((colliders != null) && (colliders[index].GetComponent<BurgerHolder>() != null)) {
+            if (colliders[index].GetComponent<BurgerHolder>() == null) {
+                continue;
+            }
+            float distance = Vector2.Distance(base.transform.position, colliders[index].transform.position);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest         = index;
+            }
+        }
+        for (int index = 0; index < colliders.Length; index++) {
+            if ((colliders != null) && (index == nearest)) {
                 float y = 0f;
                 Transform holder = colliders[index].transform;
 
@@ -93,7 +108,7 @@
 
                     JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.ClothesWear, base.transform.position + new Vector3(0, 0, -4), 2f);
                 }
-                // Only the first holder found is used.
+                // Only the nearest holder is used.
                 break;
             }
         }
